A connected client learns the user's rights once, while connecting, and never again. If an administrator grants or withdraws a right while the application is running, `HasPermissionTo` keeps answering from that first snapshot until the application reconnects. Reconnecting builds a whole new client with its own HTTP connection and services. Long-running applications need a way to ask the same client to re-read the user's rights from the server. A refused login or a server error during that re-read should surface the same way it does at connect time. A failed re-read should leave the rights already known untouched.

Today `ConnectAsync` builds the client and sends one GET to `api/v1/userrights` through the client's own `CreateRequest`, requiring a JSON response. It passes the response to `ApiErrorHelper.ThrowForHttpErrorAsync` and fills `_userRights` with a `HashSet<UserRights>` made from the deserialized list. After that nothing writes the field. The doc comment on `_userRights` says so openly: rights changed later on the server are not seen by `HasPermissionTo`. `HasPermissionTo` only checks the set and sends no request. This is a deliberate design, but it leaves no way to update the set short of calling `ConnectAsync` again. That costs a new `HttpClient`, a new handler configured by the authenticator, and a fresh set of services. Any code holding the old services would still talk through the old client.

The natural fix is a public `RefreshUserRightsAsync` method on the client. It does exactly what `ConnectAsync` does for rights today. `ConnectAsync` then simply calls it. This keeps one copy of the request code, so connect and refresh cannot drift apart in the URI, the JSON requirement or the error handling. `ConnectAsync` keeps its documented behaviour. A 401 still turns into `InvalidCredentialException` before the client is returned, because the refresh awaits `ThrowForHttpErrorAsync` exactly as the inline code did.

I considered making `HasPermissionTo` ask the server every time, or re-read after some age. Both would change the meaning of a method that callers rightly treat as cheap and synchronous. It returns a plain `bool`, and turning it into a network call behind a synchronous signature would be worse. An explicit refresh leaves the choice of when to pay for a round trip with the application.

I am adding the method to the class only, not to `IReportServerClient`. Changing that interface would break any other implementation of it, and the interface lives elsewhere. Code that already holds a `ReportServerClient`, as the example program and the test fixture do, can call the method directly. The method needs no parameters. It reuses the authenticator through `CreateRequest`, which applies credentials to every request it builds and tags the request with the client. The `RequireJsonResponse` and `SendAsync` extension helpers probably rely on that tag to find the client.

The failure behaviour matters more for a refresh than at connect time. At connect time a failure means no client exists at all. During a refresh, a working client already holds a valid set. So the new set is built completely in a local variable and only then assigned to `_userRights`. If the request throws, if `ThrowForHttpErrorAsync` throws for an error status, or if deserialization fails, the field is never touched. The old rights stay in effect, and the exception propagates to the caller as it does from `ConnectAsync`.

Concurrency is the other edge. `HasPermissionTo` may run on one thread while a refresh completes on another. The refresh never mutates the existing `HashSet`; it swaps in a new one with a single reference assignment. A reader therefore sees either the whole old set or the whole new set, never a half-filled one. I am marking the field `volatile` so that a thread calling `HasPermissionTo` after a refresh on another thread is guaranteed to see the new reference. Two refreshes racing each other are harmless: the last assignment wins, and both sets came from the server.

Take a user who connects holding the rights `A` and `B`, and the server later answers with `A` only. Under the present code `HasPermissionTo(B)` stays `true` for the client's lifetime. With the new method, after `await client.RefreshUserRightsAsync()`, it returns `false` and `HasPermissionTo(A)` still returns `true`. In a second case the server answers the refresh with 401 because the password was changed. The call throws `InvalidCredentialException`, and `HasPermissionTo(A)` and `HasPermissionTo(B)` keep returning `true`, since the set was not replaced. Duplicates in the answer still collapse into one entry, as before.

Several comments become false or incomplete and need mending. The header says `ConnectAsync` asks for the rights before returning, which stays true, but it should mention that rights can be re-read later. The class summary gets a sentence pointing to the refresh. The `_userRights` comment no longer holds, because the field is now replaced by each refresh. The in-line note in the request code says the 401 becomes the exception "that ConnectAsync documents"; it now belongs to both methods, and both document it. The comment in `HasPermissionTo` should say it checks the rights read at connect time or by the last refresh.

Nothing in the callers changes. `ConnectAsync` keeps its signature and return type, and the services, `HttpClient` and serializer settings are untouched. The same endpoint is called with the same method. The one visible addition is the new public method.

A test against the stub server should pin down three things. Rights changed on the stub between connect and refresh are reflected by `HasPermissionTo` after the refresh. A 401 from the refresh throws `InvalidCredentialException` and leaves the previous answers of `HasPermissionTo` intact. A refresh does not disturb further service calls on the same client.

@@ -6,7 +6,8 @@
  * before returning, so a refused login shows up there rather than at the first service call. The
  * public interface exposes the services through their public interfaces. The explicitly
  * implemented internal interface gives the library the internal service views, the serializer
- * settings and request creation.
+ * settings and request creation. RefreshUserRightsAsync re-reads the rights later on the same
+ * connection, for applications that run long enough to see them change on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Connection to a report server. Create it with <see cref="ConnectAsync"/>; every service
-    /// sends its requests through the one HTTP client made here.
+    /// sends its requests through the one HTTP client made here. Call
+    /// <see cref="RefreshUserRightsAsync"/> to pick up rights changed on the server since then.
     /// </summary>
     public class ReportServerClient : IReportServerClient, IReportServerClientInternal
     {
@@ -36,10 +38,11 @@
         // (e.g. a webhook action's headers) instead of appending to them.
         private readonly JsonSerializerSettings _jsonSerializerSettings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
         /// <summary>
-        /// Filled once by ConnectAsync from api/v1/userrights and only read afterwards, so rights
-        /// changed later on the server are not seen by HasPermissionTo.
+        /// Filled by ConnectAsync from api/v1/userrights and replaced as a whole by each successful
+        /// RefreshUserRightsAsync; the set itself is never modified, so HasPermissionTo always sees
+        /// one complete answer of the server.
         /// </summary>
-        private HashSet<UserRights> _userRights = new HashSet<UserRights>();
+        private volatile HashSet<UserRights> _userRights = new HashSet<UserRights>();
 
         internal HttpClient HttpClient { get; }
 
@@ -72,19 +75,35 @@
         public static async Task<ReportServerClient> ConnectAsync(Uri serverUri, IHttpAuthenticator authenticator)
         {
             var client = new ReportServerClient(serverUri, authenticator);
+            await client.RefreshUserRightsAsync().ConfigureAwait(false);
+            return client;
+        }
 
-            using (var response = await ((IReportServerClientInternal)client).CreateRequest(HttpMethod.Get, "api/v1/userrights")
+        /// <summary>
+        /// Reads the rights of the authenticated user from the server again, so that
+        /// <see cref="HasPermissionTo"/> reflects rights changed on the server since
+        /// <see cref="ConnectAsync"/>.
+        /// </summary>
+        /// <remarks>
+        /// The known rights are replaced only after the server's answer has been read completely;
+        /// if the request fails, the previous rights stay in effect.
+        /// </remarks>
+        /// <exception cref="System.Security.Authentication.InvalidCredentialException">The server refused the credentials.</exception>
+        public async Task RefreshUserRightsAsync()
+        {
+            using (var response = await ((IReportServerClientInternal)this).CreateRequest(HttpMethod.Get, "api/v1/userrights")
                 .RequireJsonResponse()
                 .SendAsync().ConfigureAwait(false))
             {
-                // A 401 here becomes the InvalidCredentialException that ConnectAsync documents;
-                // other error statuses raise their own exceptions before any rights are read.
+                // A 401 here becomes the InvalidCredentialException that ConnectAsync and this
+                // method document; other error statuses raise their own exceptions before any
+                // rights are read.
                 await ApiErrorHelper.ThrowForHttpErrorAsync(response).ConfigureAwait(false);
                 // Duplicate rights in the answer collapse into one entry in the set.
-                client._userRights = new HashSet<UserRights>(await response.DeserializeTo<List<UserRights>>().ConfigureAwait(false));
+                var rights = new HashSet<UserRights>(await response.DeserializeTo<List<UserRights>>().ConfigureAwait(false));
+                // One reference assignment, so readers see either the old or the new set.
+                _userRights = rights;
             }
-
-            return client;
         }
 
         /// <inheritdoc/>
@@ -103,7 +122,8 @@
         /// <inheritdoc/>
         public bool HasPermissionTo(UserRights right)
         {
-            // Checks only the rights read at connect time and sends no request.
+            // Checks only the rights read at connect time or by the last successful
+            // RefreshUserRightsAsync, and sends no request.
             return _userRights.Contains(right);
         }
 
